In the GVA03 table model, ten columns, among them CANT_PEDID, DESCUENTO and PRECIO, each spell out the same three settings: type id 106, length 13, nullable. A wrong digit in one line is easy to miss, and nothing says the ten are meant to match. State that shared definition once, so that it can be read and corrected in one place. The column names, their order and every column's settings must stay exactly as they are.

The constructor adds columns one at a time, and ten of those calls carry an identical initializer: SystemTypeId 106, MaxLength 13, IsNullable true. Only the name differs. Six of them sit together at the top, DESCUENTO stands between COD_CLASIF and FILLER, and PEN_FAC_RE, PEN_REM_FC and PRECIO follow NRO_PEDIDO. The values are bare numbers, so a reader has to compare the lines digit by digit to learn that the ten agree, and a correction to the shared definition has to be repeated ten times.

I want the three settings written once, in a small private static method that takes the column name and returns the ModelColumn. In SQL Server, 106 is the system type id of decimal, so NullableDecimalColumn says what the bare numbers leave to the reader. The method needs nothing from the instance, and being private it leaves the class's public surface alone.

I prefer returning a column over a method that also adds it. Every column line in the constructor then still begins with Columns.Add, so the list reads uniformly beside COD_ARTICU or TALON_PED, and the existing remark that a rename must be made both in the index and in Columns.Add stays true. A loop over an array of names would be shorter, but the ten are not contiguous: looping over them all at once would move DESCUENTO ahead of COD_ARTICU, and something that walks Columns may depend on the position. One call per column keeps the sequence.

The other columns stay explicit. COD_ARTICU, COD_CLASIF and FILLER share type 167 but have lengths 15, 6 and 20, so a shared method would need a length parameter. Its type would have to suit the MaxLength property, which still has to be checked, whereas the literal 13 in the new method is assigned just as it is today. N_RENGLON and ID_GVA03 share type 56 and length 4 but differ in nullability, and TALON_PED is the only column here with type 52. None of these repeats enough to justify another method.

Taking PRECIO as an example, the present line builds a ModelColumn named PRECIO with 106, 13 and true, and adds it just before TALON_PED. Under the new lines the method receives "PRECIO", builds a column with the same name and the same three values, and the constructor adds it at the same point. CAN_EQUI_V likewise remains the first column added. Each call creates a fresh object, which matters: if the ten entries shared one instance, changing one column later would change them all. The index definitions refer to columns by name, so IX_3 and IX_4, which use CANT_A_FAC and CANT_A_DES, need no attention.

A test should construct the table and compare the whole ordered sequence of names, type ids, lengths and nullability flags with the expected values, since checking only the ten would miss a shifted neighbour. It is also worth asserting that two of the decimal columns, say CANT_PEDID and PRECIO, are distinct objects. If one of the ten ever needs a different length, it can go back to its own initializer without disturbing the rest.

@@ -14,24 +14,24 @@
         public GVA03()
             : base("GVA03")
         {
-            Columns.Add(new ModelColumn("CAN_EQUI_V") { SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(new ModelColumn("CANT_A_DES") { SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(new ModelColumn("CANT_A_FAC") { SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(new ModelColumn("CANT_PEDID") { SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(new ModelColumn("CANT_PEN_D") { SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(new ModelColumn("CANT_PEN_F") { SystemTypeId = 106, MaxLength = 13, IsNullable = true});
+            Columns.Add(NullableDecimalColumn("CAN_EQUI_V"));
+            Columns.Add(NullableDecimalColumn("CANT_A_DES"));
+            Columns.Add(NullableDecimalColumn("CANT_A_FAC"));
+            Columns.Add(NullableDecimalColumn("CANT_PEDID"));
+            Columns.Add(NullableDecimalColumn("CANT_PEN_D"));
+            Columns.Add(NullableDecimalColumn("CANT_PEN_F"));
             Columns.Add(new ModelColumn("COD_ARTICU") { SystemTypeId = 167, MaxLength = 15, IsNullable = true});
             Columns.Add(new ModelColumn("COD_CLASIF") { SystemTypeId = 167, MaxLength = 6, IsNullable = true});
-            Columns.Add(new ModelColumn("DESCUENTO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true});
+            Columns.Add(NullableDecimalColumn("DESCUENTO"));
             Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true});
             // ID_GVA03 is one of three non-nullable columns, along with NRO_PEDIDO and TALON_PED,
             // and it is the only column in PK_GVA03 at the end.
             Columns.Add(new ModelColumn("ID_GVA03") { SystemTypeId = 56, MaxLength = 4, IsNullable = false});
             Columns.Add(new ModelColumn("N_RENGLON") { SystemTypeId = 56, MaxLength = 4, IsNullable = true});
             Columns.Add(new ModelColumn("NRO_PEDIDO") { SystemTypeId = 167, MaxLength = 13, IsNullable = false});
-            Columns.Add(new ModelColumn("PEN_FAC_RE") { SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(new ModelColumn("PEN_REM_FC") { SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(new ModelColumn("PRECIO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true});          
+            Columns.Add(NullableDecimalColumn("PEN_FAC_RE"));
+            Columns.Add(NullableDecimalColumn("PEN_REM_FC"));
+            Columns.Add(NullableDecimalColumn("PRECIO"));
             Columns.Add(new ModelColumn("TALON_PED") { SystemTypeId = 52, MaxLength = 2, IsNullable = false});
             
             // IX_0 is the only unique index besides the primary key. Rows may share TALON_PED and
@@ -51,5 +51,13 @@
             this.Indexes.Add(new ModelIndex("IX_6")                { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{"TALON_PED","NRO_PEDIDO","ID_GVA03","COD_ARTICU","CANT_A_DES","CANT_A_FAC"}});
             this.Indexes.Add(new ModelIndex("PK_GVA03")            { IsUnique = true , IsPrimaryKey = true,  IndexType = 1   , Columns = new List<string>{"ID_GVA03"}});
         }
+
+        // Ten columns of this table share one definition: decimal (SystemTypeId 106), MaxLength 13,
+        // nullable. Each call returns a new ModelColumn, and the constructor adds it to Columns so
+        // that the column order stays visible there.
+        private static ModelColumn NullableDecimalColumn(string name)
+        {
+            return new ModelColumn(name) { SystemTypeId = 106, MaxLength = 13, IsNullable = true};
+        }
     }
 }
